When the operation writes a pending totalizer reset write-protect change, the EnableTotalsReset setting takes the user's new value before the device has answered. If the device then rejects the write, the user sees the rejection text and gets false back, but the setting already claims the change went through and no longer matches the device. EnableTotalsReset should take the new value only once the device has accepted the write, and should keep its previous value on rejection. The values sent, the rejection text, the clearing of hot items and the return value must stay as they are.

The operation does two things with one user change. It replaces the Totalizer_Reset_WriteProtectValueChanged entry in the hot values with a Totalizer_Reset_WriteProtect value, and it copies the user value, as text, into Device.Settings.ProcessVariableSettings.EnableTotalsReset. Both happen in the same block, right after the hot items are fetched and before the collection goes to the device. The header comment describes the same order: swap, store the setting, write, then either clear the hot items or show the rejection.

The trouble is that the setting is assigned at a point where the outcome is still open. The failure branch sets status to false and puts nothing back, and the header promises no more than the rejection text and a false result. So a refused change leaves two records that disagree: the device still holds its old write-protect value while EnableTotalsReset holds the new one. Anything that consults the setting afterwards probably takes it as the truth about the device.

A concrete case shows it. Say EnableTotalsReset is "0", the item is hot and in the hot list, and its UserValue turns into the text "1". Under the present lines the setting becomes "1" inside the swap block. The device refuses, the user reads the rejection, false is returned, and the setting is still "1". With the new order the text "1" is only held in a local variable while the write runs. The refusal leads to the same message and the same false, and the setting is still "0".

The accepted case must come out as it does today. With the same starting values and a device that takes the write, the present code ends with the setting at "1", the hot items cleared and true returned. The new code ends in exactly that state. The only difference is when the setting moves: after the device's answer instead of before it.

I considered keeping the early assignment and restoring the old value in the failure branch. That is a smaller change on paper, but it leaves the setting wrong for as long as the write takes, and an exception thrown by the write would skip the restore unless a try block were wrapped around it. Deferring the assignment avoids both: until the device has said yes there is nothing to undo, and an exception on the way simply leaves the setting alone.

Deferring means the swap has to report two things to the rest of Execute: whether it happened, and which text the setting should get. I move the swap into a private method that returns a bool and hands the text out through an out parameter. Using a null text as the signal for no swap would be shorter, but it would fold a ToString that yields null into the no-swap case, where the present code would still assign it. A separate bool keeps that distinction, and the condition in the success branch reads plainly.

The conversion of UserValue to text stays ahead of the write, although its result is used later. If UserValue is null, ToString throws before anything is sent, just as it does now. Moving the conversion into the success branch would mean the device had already accepted the change when the exception came, which is a worse place to fail. The entry is also still removed from the collection before the conversion and the replacement added after it, so the steps inside the swap keep their relative order, with only the assignment to the setting taken out.

The conditions for the swap do not change either. The item must exist, be hot, and be present in the hot values. I turn the combined test into an early return with the negated parts, still evaluated in the same order, so a missing item is caught before IsHot is read. For example, if the item exists but IsHot is false, the present block is skipped and the setting is untouched; the new method returns false with a null text, and the success branch skips the assignment. The value sent still comes from Value while the setting text comes from UserValue.

In the success branch I store the setting before clearing the hot items. Today the setting is already in place when the clearing starts, and something in the widget may well react to an item ceasing to be hot by reading the setting again. Storing it first preserves that order, and I say so in a comment because the reason is easy to miss. The clearing itself stays as it is, including the call that clears the ValueChanged item by name whether or not a swap took place.

Once the swap lives in its own method, the ValueChanged name is used both there and in Execute, where the item is looked up and later cleared. A typo in any one of those strings would break the pairing silently, so I give the two item names private constants with the same text as today. Nothing outside the class sees them. The header comment has to change too, since it says the setting is stored as part of the swap, and the class summary gains a sentence stating when the setting changes.

One assumption deserves a check. Code that runs during the write could in principle read EnableTotalsReset and expect the new value already to be there. That seems unlikely, because the device receives the write-protect value through the collection itself, but the readers of the setting should be looked through before this goes in. If one of them does rely on the early value, it is relying on a change the device has not confirmed.

Tests should pin the setting in each outcome. With a device that rejects, EnableTotalsReset keeps its starting value and the result is false. With a device that accepts, it equals the text of UserValue, the result is true, and the setting is in place before the first hot item is cleared. With an accepted write where the item is missing, not hot, or absent from the hot values, the setting is never assigned. A write that throws should also leave it alone. Finally, the collection handed to the device should contain Totalizer_Reset_WriteProtect with the item's Value and no longer the ValueChanged entry.

@@ -1,9 +1,10 @@
 /*
  * Writes the widget's pending (hot) item values to the device. It first swaps the
- * Totalizer_Reset_WriteProtectValueChanged entry for a Totalizer_Reset_WriteProtect value and
- * stores its user value in the device's EnableTotalsReset setting. Nothing is written when
- * DeathByStupidity returns false. On success the written items are cleared from the hot list; on
- * failure the localized rejection text is shown and false is returned.
+ * Totalizer_Reset_WriteProtectValueChanged entry for a Totalizer_Reset_WriteProtect value.
+ * Nothing is written when DeathByStupidity returns false. On success the swapped entry's user
+ * value is stored in the device's EnableTotalsReset setting and the written items are cleared
+ * from the hot list; on failure the setting keeps its value, the localized rejection text is
+ * shown and false is returned.
  */
 namespace Pelvato.Device
 {
@@ -18,10 +19,17 @@
     using NLog;
 
     /// <summary>
-    /// Class for Totalizer reset Write Protect
+    /// Class for Totalizer reset Write Protect.
+    /// The EnableTotalsReset setting is changed only after the device has accepted the write.
     /// </summary>
     public class TotalizerResetWriteProtectOperation : OperationBase, ProLink.Core.IOperation
     {
+        /// <summary>Name of the hot item that carries the user's change.</summary>
+        private const string ValueChangedItemName = "Totalizer_Reset_WriteProtectValueChanged";
+
+        /// <summary>Name of the item that is written to the device in its place.</summary>
+        private const string WriteProtectItemName = "Totalizer_Reset_WriteProtect";
+
         /// <summary>Initializes a new instance of the <see cref="TotalizerResetWriteProtectOperation" /> class.</summary>
         /// <param name="DeviceDataConfiguration">The device data.</param>
         public TotalizerResetWriteProtectOperation(IDeviceWidget DeviceDataConfiguration)
@@ -34,7 +42,7 @@
             bool status = false;
             ItemResultCollection result;
             DiagnosticInfoCollection diagInfos;
-            DataItem TotalizerResetWPDataItem = base._DeviceWidget.GetItem("Totalizer_Reset_WriteProtectValueChanged");
+            DataItem TotalizerResetWPDataItem = base._DeviceWidget.GetItem(ValueChangedItemName);
 
             // When DeathByStupidity returns false, the method stops before reading hot items or
             // writing anything.
@@ -45,16 +53,10 @@
 
             ItemValueCollection itemValues = base._DeviceWidget.GetHotItems();
 
-            // The swap happens only when the item exists, is hot and is in the hot list. The
-            // collection then carries Totalizer_Reset_WriteProtect with the item's Value, while
-            // the setting receives the UserValue as text.
-            if (TotalizerResetWPDataItem != null && TotalizerResetWPDataItem.IsHot && itemValues.Contains("Totalizer_Reset_WriteProtectValueChanged"))
-            {
-                itemValues.Remove("Totalizer_Reset_WriteProtectValueChanged");
-                string TotalizerResetWPValue = TotalizerResetWPDataItem.UserValue.ToString();
-                Device.Settings.ProcessVariableSettings.EnableTotalsReset = TotalizerResetWPValue;
-                itemValues.Add(new ItemValue("Totalizer_Reset_WriteProtect", TotalizerResetWPDataItem.Value));
-            }
+            // The setting is not touched yet: the device can still reject the write, and the
+            // setting has to keep its value then.
+            string enableTotalsReset;
+            bool isWriteProtectSwapped = SwapWriteProtectItem(TotalizerResetWPDataItem, itemValues, out enableTotalsReset);
 
             // All remaining hot values go in one write. result holds the per-item outcomes that
             // are used to clear them on success.
@@ -94,14 +96,46 @@
             }
             else
             {
+                // The device has accepted the values, so the setting may follow. It is stored
+                // before the hot items are cleared, so that whatever reacts to the clearing
+                // finds it up to date.
+                if (isWriteProtectSwapped)
+                {
+                    Device.Settings.ProcessVariableSettings.EnableTotalsReset = enableTotalsReset;
+                }
+
                 // The ValueChanged item was taken out of the written collection, so it is cleared
                 // by name as well as clearing the written results.
-                base._DeviceWidget.ClearHotItem("Totalizer_Reset_WriteProtectValueChanged");
+                base._DeviceWidget.ClearHotItem(ValueChangedItemName);
                 base._DeviceWidget.ClearHotItems(result);
                 status = true;
             }
 
             return status;
         }
+
+        /// <summary>
+        /// Swaps the changed item in the collection for the write protect item, which gets the
+        /// changed item's Value.
+        /// </summary>
+        /// <param name="changedItem">The item that carries the user's change; may be null.</param>
+        /// <param name="itemValues">The hot values that are about to be written.</param>
+        /// <param name="enableTotalsReset">The UserValue as text for the setting, or null without a swap.</param>
+        /// <returns>True when the swap took place.</returns>
+        private bool SwapWriteProtectItem(DataItem changedItem, ItemValueCollection itemValues, out string enableTotalsReset)
+        {
+            enableTotalsReset = null;
+
+            // The swap happens only when the item exists, is hot and is in the hot list.
+            if (changedItem == null || !changedItem.IsHot || !itemValues.Contains(ValueChangedItemName))
+            {
+                return false;
+            }
+
+            itemValues.Remove(ValueChangedItemName);
+            enableTotalsReset = changedItem.UserValue.ToString();
+            itemValues.Add(new ItemValue(WriteProtectItemName, changedItem.Value));
+            return true;
+        }
     }
 }
